When an NPC uses the damage-modifier talent, its range check looks at its current target, but the cast itself works on whatever tile the NPC has marked as targeted. The NPC also reports a successful use even when that target is not valid. NPCs should cast on the target they measured, and report a use only when that target is valid. Player casting stays as it is.

The AI entry point and the cast disagree about who is being targeted. ExecuteForAIIfPossible measures EightSideDistance from npc.currentTarget.tile to npc.tile and, if that is within GetMaxRange, calls DoActionAndUpdate and returns true. DoAction then ignores currentTarget and takes its tile from actor.targetedTile. Nothing in the AI method ties the two together, so the talent relies on some other code having put the same tile in both. The second fault is that true comes back after the range check alone, although DoAction still runs TargetValid and takes a separate branch when it is false. The AI is then told that the talent was used when probably nothing happened.

I want one answer to the question of which tile this actor is aiming at, used by both methods. A small private helper can give it: for an NPC with a current target it returns that target's tile, and for anyone else it returns actor.targetedTile as today. The AI method can then pass the same tile to TargetValid before committing, and decline when the check fails. The obvious alternative is to assign npc.targetedTile just before DoActionAndUpdate. That leaves a changed field on the NPC which other code may read, and DoAction would still depend on its caller having prepared it. Using the result of DoActionAndUpdate is another option, but the present code discards it, and asking beforehand avoids starting a cast that is going to be refused.

Take a maximum range of 5 and a current target 3 tiles away for which TargetValid is false. Today 3 <= 5 holds, DoActionAndUpdate runs and the method returns true. With the new condition the range part passes, the validity part fails, and the method returns false without starting the action. Now take a valid current target on tile A at distance 2 while targetedTile still points at tile B. Today the distance is measured to A but DoAction works on B; afterwards both use A.

An NPC without a current target still gets false from the AI method. If DoAction is reached for such an NPC by another route, the helper falls back to targetedTile, so that path keeps its present behaviour. A target exactly at the maximum range stays allowed, since only a distance greater than GetMaxRange is rejected. The one deliberate shift is that an NPC whose targetedTile differs from its current target's tile now follows the current target. TargetValid will also run twice for a successful AI cast, which should be harmless if it is a pure check; that still has to be confirmed in the base class.

Tests should pin down four things: an in-range but invalid target gives false and starts no action, differing tiles lead to the modifier landing on the current target, a valid target exactly at maximum range still gives true, and a non-NPC actor still casts on its targetedTile. ItemTalentsRepository constructs this talent, and that call needs no change, because only the choice of tile and the AI's decision are affected.

@@ -47,10 +47,26 @@
         return this;
     }
 
+    /// <summary>
+    /// The tile the talent is aimed at: an NPC aims at its current target, any other actor at the
+    /// tile it has targeted.
+    /// </summary>
+    private Tile ResolveTargetTile(Entity actor)
+    {
+        NPC npc = actor as NPC;
+
+        if (npc != null && npc.currentTarget != null)
+        {
+            return npc.currentTarget.tile;
+        }
+
+        return actor.targetedTile;
+    }
+
     protected override ActionResult DoAction(
         Entity actor)
     {
-        Tile target = actor.targetedTile;
+        Tile target = this.ResolveTargetTile(actor);
 
         if (TargetValid(actor, target) == false)
         {
@@ -82,17 +98,23 @@
     {
         avoidCastingForNTicks = 0;
 
-        // The check made here is only that a current target exists within GetMaxRange by
-        // eight-side distance.
-        if (npc.currentTarget != null &&
-            Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= this.GetMaxRange(npc))
+        if (npc.currentTarget == null)
         {
-            this.DoActionAndUpdate(npc);
-
-            return true;
+            return false;
         }
 
-        return false;
+        // DoAction resolves the same tile, so a target refused here would be refused there too.
+        Tile target = this.ResolveTargetTile(npc);
+
+        if (Tile.EightSideDistance(target, npc.tile) > this.GetMaxRange(npc) ||
+            TargetValid(npc, target) == false)
+        {
+            return false;
+        }
+
+        this.DoActionAndUpdate(npc);
+
+        return true;
     }
 
     public override bool HasAIGuideLines()
